The size handler assigns every font size, width and height exactly as `ContentDisplayControl.UpdateProperty` raises them. There is no way to make text larger or smaller across the app, or to enlarge control dimensions, without changing every place that raises those values. We want two scale options on the shared instance, one for text and one for widths and heights. With the default of 1, today's sizes must stay exactly as they are. Invalid scales should be refused. A new scale takes effect from the next size update.

Today the handler subscribed by the private constructor receives an element plus three numbers, fontSize, width and height. It writes them straight into whichever control properties match the element's type. Nothing sits between the raised values and the assignments. The sizes the user sees are therefore decided entirely by whoever raises the event. The only adjustments live inside individual branches: the NavigationView multipliers (1.2, 1.4, 1.6), the ToggleSwitch font taken as width/1.25, and the ProgressBar height taken from fontSize.

That makes it awkward to offer a global setting such as "larger text" for readability, or "bigger controls" for touch screens. The only lever is the source of the event, and that source probably computes the same numbers for several consumers. The handler already funnels every sized control through one method, so that method is the natural place for a multiplier. The singleton already exists and is public through Instance. As far as I know, the main window only touches Instance to force the subscription. That means settings on the instance are reachable without any new plumbing.

I want text and dimensions to scale independently, so I am adding two properties, FontScale and DimensionScale, rather than one. A single factor would force a user who only wants bigger fonts to also inflate buttons and images. Each property defaults to 1.0 through its backing field. Field initializers run before the constructor body, so the shared instance starts at 1.0 before it subscribes. A value of 1.0 multiplies every incoming number by exactly one, so existing behaviour is bit-for-bit unchanged until someone sets a scale.

The scaling happens once, at the top of UpdateProperty, by reassigning the fontSize, width and height parameters before any type check. I prefer that over multiplying inside each branch. The checks are deliberately separate ifs, so an element can match several of them, and each match should see the same adjusted numbers. Scaling per branch would also mean touching a dozen branches and would make it easy to miss one. With the parameters reassigned, every existing branch, including the derived ones, works from the scaled values without being rewritten.

That choice has consequences I need to state in the comments, because several existing comments describe the raw parameters. The ProgressBar height comes from fontSize, so its height now follows FontScale, not DimensionScale. That is surprising but consistent with the existing rule that the bar is sized from the font value. The ToggleSwitch font comes from width, so it follows DimensionScale. Its CustomInclude receives the scaled font size. The NavigationView comment's worked example talks about fontSize = 10. It has to say the scaled value is 10, for example a raised 8 at FontScale 1.25. I am also updating the file header and the method summary so the scaling step is described where a reader looks first.

Validation belongs in the setters. A scale of zero would collapse every control. A negative scale would push negative sizes into Width and Height, which WPF rejects with an exception deep inside a property setter, far from the cause. NaN and infinity are equally meaningless here. One small static helper checks that the value is finite and greater than zero, and otherwise throws ArgumentOutOfRangeException naming the property. Both setters use it. I am adding an explicit using System for the exception type and the double helpers. If implicit usings are on, it is merely redundant.

As an example, take a TextBlock raised with fontSize 12, width 20, height 20. Today it gets FontSize 12. With FontScale 1.25 it gets 15. An Image raised with width 20 and height 20 stays 20 by 20 when only FontScale changes. With DimensionScale 1.5 it becomes 30 by 30.

A second example is a ToggleSwitch raised with width 40 and height 20. Today its CustomFontSize is 32 and its CustomWidth is 40. With DimensionScale 1.25 the width becomes 50, the height 25, and CustomFontSize 40, matching the example already in the comment. A NavigationView raised with 8 at FontScale 1.25 works from 10, so icon and default get 12, middle and min 10, max 14, and the breadcrumb 16.

Changing a scale does not reach back and resize controls that were already updated. The handler only runs when the event fires, and the class has no record of the elements it has seen. Adding that record would mean holding references to controls and managing their lifetime, which is a larger change than this option needs. The new scales therefore apply from the next UpdateProperty event, and the task says so. The event signature, the Instance property and the private constructor all stay as they are, so the main window's line that forces creation keeps working.

A test should pin down several things. With both scales at their default of 1, every branch assigns exactly the raised values. With FontScale alone changed, only font-derived properties move: TextBlock, SymbolIcon, the NavigationView fonts, the Custom*FontSize properties other than CheckBox CustomWidthFontSize and CustomHeightFontSize and ToggleSwitch CustomFontSize, ProgressBar height, and ToggleSwitch CustomInclude. With DimensionScale alone changed, widths, heights and the ToggleSwitch CustomFontSize move. Setting either scale to 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * names. The single instance's private constructor subscribes the handler, so nothing is handled
  * until that instance has been created. Each event carries one element with a font size, width and
  * height, and the handler picks which of these to assign by testing the element against a list of
- * control types, mostly WPF UI controls with custom size properties.
+ * control types, mostly WPF UI controls with custom size properties. Before any assignment the font
+ * size is multiplied by FontScale and the width and height by DimensionScale; both default to 1.
  */
+using System;
 using ContentFontSizeChanged;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
@@ -31,10 +33,49 @@
 }
 
     /// <summary>
+    /// Multiplier applied to every raised font size before it is assigned. Defaults to 1, which keeps
+    /// the raised value. A new value takes effect from the next size update.
+    /// </summary>
+    public double FontScale
+    {
+        get => _fontScale;
+        set => _fontScale = ValidateScale(value, nameof(FontScale));
+    }
+
+    /// <summary>
+    /// Multiplier applied to every raised width and height before they are assigned. Defaults to 1,
+    /// which keeps the raised values. A new value takes effect from the next size update.
+    /// </summary>
+    public double DimensionScale
+    {
+        get => _dimensionScale;
+        set => _dimensionScale = ValidateScale(value, nameof(DimensionScale));
+    }
+
+    private double _fontScale = 1.0;
+    private double _dimensionScale = 1.0;
+
+    private static double ValidateScale(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Scale must be a finite number greater than zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Each control type takes only the values it uses, and other types are ignored.
+    /// Font sizes are multiplied by FontScale, widths and heights by DimensionScale, before any assignment.
     /// </summary>
     private void UpdateProperty(object element, double fontSize, double width, double height)
 {
+    // Scale the raised values once, so every branch below works from the same adjusted sizes.
+    fontSize *= FontScale;
+    width *= DimensionScale;
+    height *= DimensionScale;
+
     // The checks are separate ifs rather than else-ifs, so an element matching several types
     // receives every matching assignment.
     if (element is TextBlock textBlock)
@@ -90,12 +131,12 @@
 
     if (element is ProgressBar progressBar)
     {
-        // The bar's height is taken from fontSize, not from height.
+        // The bar's height is taken from the scaled fontSize, not from height, so it follows FontScale.
         progressBar.Height = fontSize;
     }
 
-    // Navigation fonts are scaled from fontSize: with fontSize = 10, icon and default get 12,
-    // middle and min 10, max 14, and the breadcrumb 16.
+    // Navigation fonts are scaled from the scaled fontSize: when it is 10 (for example 8 raised at
+    // FontScale 1.25), icon and default get 12, middle and min 10, max 14, and the breadcrumb 16.
     if (element is NavigationView navigationView)
     {
         navigationView.CustomFontSizeIcon = fontSize*1.2;
@@ -106,13 +147,14 @@
         (((navigationView.Header as System.Windows.Controls.ContentControl)?.Content as BreadcrumbBar)!).CustomFontSize = fontSize*1.6;
     }
 
-    // Font size is derived from the width here, not from fontSize: a width of 50 gives 40.
+    // Font size is derived from the scaled width here, not from fontSize: a scaled width of 50
+    // gives 40, so the toggle's font follows DimensionScale rather than FontScale.
     if (element is Wpf.Ui.Controls.ToggleSwitch toggleSwitch)
     {
         toggleSwitch.CustomFontSize = width/1.25;
         toggleSwitch.CustomWidth = width;
         toggleSwitch.CustomHeight = height;
-        // CustomInclude receives the font size, since the toggle's own font comes from width.
+        // CustomInclude receives the scaled font size, since the toggle's own font comes from width.
         toggleSwitch.CustomInclude = fontSize;
     }
 }
